The buttons that fill in a default value in the Konto editor give no hint of which value they will enter, so a user must overwrite a field to find out. Hovering over them, or over the Standardwerte link, should show the currently configured defaults.

setToolTips is there to provide hints, but all it does is create an empty StringBuilder and return. No control gets a text from it. If AppSettings.EZinsMarge is 0.75, hovering over pb_default_Zinsagio shows nothing that setToolTips supplied. The user probably has to click and lose the current entry to see the default, since these buttons presumably write the AppSettings values into their fields.

I fill in setToolTips instead of setting texts next to each button, because the method already exists for this purpose and already has a try block that rethrows. It reads EZinsMarge, Zinswarnung and AbschlussspesenE from AppSettings and formats each with AppConfig.Format_Betrag. Each of the four default buttons gets its own value, and the StringBuilder finally has a use: it collects all the defaults for lbStandardwerte. With EZinsMarge at 0.75, both agio buttons show "Standardwert " followed by the formatted 0.75. The link shows the same amount on its Zinsagio and Zinsagio Rollover lines, below the heading "Standardwerte:".

A text that is set only once could become outdated if the settings change while the editor is open. The hosting tab calls OnViewerLoad and OnViewerActivate separately and checks the result of each, so I also call setToolTips at the end of OnViewerActivate, after tcOptions is reset. Calling it again is harmless, because SetToolTip replaces the earlier text for the same control. A setting that changes while the editor stays active shows up only at the next activation, which I accept for a hint.

One consequence is that the AppSettings values are now read during activation, so a failure to read or format them would propagate from OnViewerActivate. The texts do not depend on the Konto, so they need no object state. A test should set the three settings to distinct values, activate the editor and check all five texts. It should then change EZinsMarge, activate again and expect the new amount on both agio buttons and in the link text.

@@ -357,11 +357,28 @@
 		}
 
 
+		/// <summary>
+		/// Shows the configured default value on each default button and all default values
+		/// together on lbStandardwerte.
+		/// </summary>
 		private void setToolTips()
 		{
 			try
 			{
+				string agio=AppConfig.Format_Betrag(AppSettings.EZinsMarge);
+				string warnung=AppConfig.Format_Betrag(AppSettings.Zinswarnung);
+				string spesen=AppConfig.Format_Betrag(AppSettings.AbschlussspesenE);
 				StringBuilder sb=new StringBuilder();
+				sb.Append("Standardwerte:");
+				sb.AppendFormat("\r\nAbschlussspesen {0}",spesen);
+				sb.AppendFormat("\r\nZinswarnung {0}",warnung);
+				sb.AppendFormat("\r\nZinsagio {0}",agio);
+				sb.AppendFormat("\r\nZinsagio Rollover {0}",agio);
+				toolTip.SetToolTip(pb_default_AbschlussspesenFW,"Standardwert "+spesen);
+				toolTip.SetToolTip(pb_default_Zinswarnung,"Standardwert "+warnung);
+				toolTip.SetToolTip(pb_default_Zinsagio,"Standardwert "+agio);
+				toolTip.SetToolTip(pb_default_ZinsagioRO,"Standardwert "+agio);
+				toolTip.SetToolTip(lbStandardwerte,sb.ToString());
 			}
 			catch(Exception ex)
 			{
@@ -406,6 +423,9 @@
 				}
 				
 				tcOptions.SelectedIndex=0;
+
+				// The settings may have changed since the last activation.
+				setToolTips();
 
 				return true;
 			}
